The enemy pattern cannot put two things on the same beat. A gap of 0 is accepted when the script is read, but only one order can run per beat. Any order whose beat slips behind the count is then never reached, and the rest of the level falls silent without ever looping. A negative gap does the same. There is also no way to write two sides in one entry.

Pattern authors want simultaneous spawns and turns, written either way, and no script should be able to stall the level. The shipped pattern must play exactly as it does today.

OnBeat runs at most one order per call. It looks at enemyOrders[orderIdx] and acts only when that order's beat plus firstBeat equals nBeats exactly. Afterwards it increments orderIdx, and unless the game has already been won or lost it increments nBeats. ParseEnemyScript builds the orders by adding each entry's gap to a running lastBeatIdx. It takes that gap straight from int.Parse and does not look at the sign.

These two halves disagree. The parser accepts "S 0" and produces an order on the same beat as the previous one, but OnBeat can only run one of them on that beat. The second is then one beat behind nBeats, the equality never holds again, and orderIdx never moves. The wrap check is a separate if that only runs once orderIdx reaches the end, so the pattern never loops either. From that point OnBeat only spins the loading character. The same happens with a negative gap, which gives an order a beat earlier than one already placed.

Nothing in the shipped enemyScript uses a 0 or a negative gap, so the level works. The format still invites these gaps, though. The comment on enemyScript calls the number "the gap in beats since the previous entry", and 0 is the obvious way to write "at the same time". An author who writes it silently breaks everything after it.

What I want is real support for simultaneous orders. Every order whose beat has come runs on that beat, in script order, so that a gap of 0 means "together with the previous entry". I also want a compact form in one entry: sides joined by '/', such as "N/S 2". Today "N/S" falls through every comparison in the parser, so it only advances the beat and adds nothing. The new meaning therefore cannot change any script that works now.

The wider guard belongs in OnBeat. The single if becomes a while that keeps running enemyOrders[orderIdx] as long as its absolute beat is at or before nBeats. I use <= rather than == on purpose. With <=, no order can ever sit behind nBeats and block the rest of the pattern; at worst it runs late. The rotation branch and the switch on direction stay as they are inside the loop body, which keeps the change focused.

The wrap needs more care now that several orders can run in one call. Today the wrap sits at the top of OnBeat and happens on the call after the last order fired. I move it inside the loop, right after orderIdx++. When the pattern runs out, firstBeat grows by the last order's beat and orderIdx returns to 0 at once, and the loop checks the first order of the next pass on the same beat. That matters for a script whose first entry has gap 0. The old placement would have wrapped one beat too late for such an order and stalled on it.

Inside the loop, the shift becomes Mathf.Max(1, last beat). If every order sits at beat 0, for example a script of only "N 0", the plain shift would be 0. The while would then wrap forever inside a single call and hang the frame. With a minimum of 1, that script spawns north once per beat, which is the natural reading.

I also need to show that the loop always ends. Beats never decrease along enemyOrders, because gaps are now never negative and all sides in one entry share a beat. The pattern starts with nBeats at 0 and beats of 0 or more. After each call the next order is therefore strictly after the nBeats just handled. When the last order fires exactly on its beat, the shift places the next pass's orders at nBeats plus their relative beat. Only the relative-0 orders run, and the first order with a positive relative beat stops the loop.

An empty enemyOrders array is a related hazard. Today a script of only blank entries makes OnBeat index the array at -1. A loop that indexes before checking anything makes that more obvious, so I add an early branch. It counts the beat and returns before the loop when there are no orders.

In ParseEnemyScript, a negative gap becomes 1, matching how a non-numeric gap is already handled in the catch. I considered clamping it to 0 instead. But a negative number is a mistake rather than a request for simultaneity, and treating it like the existing malformed case keeps one rule for bad gaps. An int.Parse overflow is not caught today and stays that way. The side is then split on '/', and each part goes through the same R+, R-, N, S, E and W comparisons, producing one order per recognised part at the shared beat. Unrecognised parts add nothing, and an entry with no recognised part still leaves its beat silent, as the existing comment says.

Some combinations deserve a note. "N/N" spawns two north enemies on the same beat, probably overlapping; that is the author's choice. "R+/R+" calls RotateClockwise twice. targetAngle accumulates, so the goal becomes a half turn. The two SmoothRotation coroutines share targetAngle and direction, so they probably reach it together rather than fighting, but that interplay is worth a glance in play. "R+/N" turns and then spawns in script order on the same beat, which is the order the loop gives.

Here are two examples. With "N 2" followed by "S 0", both orders carry beat 2. Today north spawns when nBeats is 2. On the next call the south order's 2 no longer equals 3, and nothing in the pattern runs again. With the while, both spawn on the call where nBeats is 2, and the next order is looked at on later beats as usual. With "N/S 2", the present parser adds nothing and only beat 2 passes silently. The new parser adds a north and a south order, both at beat 2.

For the shipped pattern, every gap is at least 1, so each beat has at most one order and the while body runs at most once per call. The wrap now happens on the beat the last order fires instead of one call later. firstBeat gets the same value either way, because the last beat is far above 1. The next pass's first order, at relative beat 2, still fires when nBeats is that last beat plus 2. Enemy types, timings and the NORTH checks are unchanged, so runs that loop past nBeats 139 or 271 should see the same spawns.

Tests should check that a gap of 0 and a '/' entry each produce simultaneous spawns from both spawners on one OnBeat call, and that a negative gap lands one beat after the previous entry. They should also check that a script whose first entry has gap 0 loops without stalling, and that an all-zero script neither hangs nor skips beats. I also update the comments on EnemyOrder, enemyScript and the parser, and replace the comment that says at most one order runs per beat.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// One step of the pattern: either a spawn from the side in direction, or a quarter turn of the
-    /// spawner root in the sense given by clockwise.
+    /// spawner root in the sense given by clockwise. Several orders may share a beat; they run
+    /// together on that beat in script order.
     /// </summary>
     class EnemyOrder
     {
@@ -164,8 +165,10 @@
     private float delayEndGame = 1.0f;
 
     /// <summary>
-    /// Each entry is a side (N, S, E, W) or a turn (R+ clockwise, R- counterclockwise), optionally
-    /// followed by the gap in beats since the previous entry, which is 1 when omitted.
+    /// Each entry is a side (N, S, E, W) or a turn (R+ clockwise, R- counterclockwise), or several
+    /// of these joined by '/' to play on one beat, optionally followed by the gap in beats since
+    /// the previous entry, which is 1 when omitted. A gap of 0 plays the entry on the same beat as
+    /// the previous one; a negative gap counts as 1.
     /// </summary>
     private string[] enemyScript = {
         "N 2",
@@ -602,19 +605,20 @@
 
         SyncGUIText();
 
-        // When the pattern is used up it repeats, shifted by its last order's beat: if that beat
-        // is 400, the next pass's order at beat 2 fires when nBeats is 400 + 2 = 402.
-        if (orderIdx >= enemyOrders.Length)
-        {
-            firstBeat += enemyOrders[enemyOrders.Length - 1].beat;
-            orderIdx = 0;
-        }
-
-        EnemyOrder currentOrder = enemyOrders[orderIdx];
-        // At most one order runs per beat, and only when its absolute beat equals nBeats; nBeats
+        // An empty pattern only counts beats.
+        if (enemyOrders.Length == 0)
+        {
+            nBeats++;
+            return;
+        }
+
+        // Every order whose absolute beat has come runs on this beat, in script order, so entries
+        // with a gap of 0 or with several sides joined by '/' play together. The comparison is <=
+        // so that no order can be left behind nBeats and hold back the rest of the pattern. nBeats
         // starts at 0, so the first entry, at beat 2, runs on the third beat reported.
-        if (currentOrder.beat + firstBeat == nBeats)
-        {
+        while (enemyOrders[orderIdx].beat + firstBeat <= nBeats)
+        {
+            EnemyOrder currentOrder = enemyOrders[orderIdx];
             if (currentOrder.isRotation)
             {
                 if (currentOrder.clockwise)
@@ -645,6 +649,15 @@
             }
 
             orderIdx++;
+
+            // When the pattern is used up it repeats at once, shifted by its last order's beat
+            // (at least 1): if that beat is 400, the next pass's order at beat 2 fires when nBeats
+            // is 400 + 2 = 402, and an order at beat 0 fires on the beat the last pass ended.
+            if (orderIdx >= enemyOrders.Length)
+            {
+                firstBeat += Mathf.Max(1, enemyOrders[enemyOrders.Length - 1].beat);
+                orderIdx = 0;
+            }
         }
 
         nBeats++;
@@ -657,7 +670,8 @@
         List<EnemyOrder> list = new List<EnemyOrder>();
 
         // Beats accumulate down the list: "N 2", "N 2", "S 4", "E" give orders at beats 2, 4, 8
-        // and 9.
+        // and 9. A gap of 0 keeps the previous entry's beat, and sides joined by '/' share one
+        // entry: "N 2", "S 0" and "N/S 2" both give a north and a south order on beat 2.
         for (int i = 0; i < enemyScript.Length; i++)
         {
             // An empty entry is skipped without advancing the beat count.
@@ -672,7 +686,10 @@
             {
                 try
                 {
-                    lastBeatIdx += int.Parse(info[1]);
+                    int gap = int.Parse(info[1]);
+                    // A negative gap would place the entry before orders already scheduled, so it
+                    // counts as 1, the same as an omitted one.
+                    lastBeatIdx += gap >= 0 ? gap : 1;
                 }
                 catch (System.FormatException)
                 {
@@ -683,20 +700,27 @@
             else
                 lastBeatIdx++;  // 1 default
 
-            // An unrecognised side still advances the beat but adds no order, leaving that beat
-            // silent.
-            if (sdir == "R+")
-                list.Add(EnemyOrder.Rotation(lastBeatIdx, true));
-            else if (sdir == "R-")
-                list.Add(EnemyOrder.Rotation(lastBeatIdx, false));
-            else if (sdir == "N")
-                list.Add(EnemyOrder.Spawn(lastBeatIdx, NORTH));
-            else if (sdir == "S")
-                list.Add(EnemyOrder.Spawn(lastBeatIdx, SOUTH));
-            else if (sdir == "E")
-                list.Add(EnemyOrder.Spawn(lastBeatIdx, EAST));
-            else if (sdir == "W")
-                list.Add(EnemyOrder.Spawn(lastBeatIdx, WEST));
+            // Each side joined by '/' becomes its own order at this beat, in the order written.
+            // An unrecognised side adds no order; if no side is recognised, the beat still
+            // advances but is left silent.
+            string[] sides = sdir.Split('/');
+            for (int j = 0; j < sides.Length; j++)
+            {
+                string side = sides[j];
+
+                if (side == "R+")
+                    list.Add(EnemyOrder.Rotation(lastBeatIdx, true));
+                else if (side == "R-")
+                    list.Add(EnemyOrder.Rotation(lastBeatIdx, false));
+                else if (side == "N")
+                    list.Add(EnemyOrder.Spawn(lastBeatIdx, NORTH));
+                else if (side == "S")
+                    list.Add(EnemyOrder.Spawn(lastBeatIdx, SOUTH));
+                else if (side == "E")
+                    list.Add(EnemyOrder.Spawn(lastBeatIdx, EAST));
+                else if (side == "W")
+                    list.Add(EnemyOrder.Spawn(lastBeatIdx, WEST));
+            }
         }
 
         enemyOrders = list.ToArray();
